The start test claims the boot scene shows the title, yet it navigates to "/" itself before looking at the page. A start that ends on no page, or the wrong one, still passes. The test should fail then, whichever test of the class runs first.

Start_ProbesPastARefusingServer_ThenConnectsLoadsAndShowsTheTitle checks the version text, calls Go("/") and only then asserts that CurrentPage is Pages_Auth_Title. That assertion speaks about the navigation the test has just made, not about the start. The constructor doesn't close the gap, because it waits for Startup.IsInitialized and never looks at the page.

I can't simply drop Go("/") and assert the page. The fixture is shared by the class, and another test may already have moved the navigator by the time this one runs. What the start showed has to be noted once, before the first test navigates, and kept where every test can read it. The fixture is the place for that, and the test constructor is the moment, since it runs ahead of each test body. I don't want the wait inside the fixture's own constructor: Room010Tests creates an AppFixture and sets the server's RoomPort afterwards, so finishing the start earlier could change what it gets. A separate method leaves those callers alone.

AwaitStart keeps the IsInitialized assertion with its message for every test, then on the first call only polls for the title and stores the answer in ShowedTitle. I poll because the page may probably appear a little after IsInitialized turns true; Sound020Tests also waits for both together. If the initial wait fails, nothing is noted and the next constructor tries again. A missing title is recorded rather than asserted there, so it fails the start test and not every test in the class.

Take a start that sets IsInitialized but opens no page. Today Go("/") brings up the title and the IsType check passes; with the new lines ShowedTitle is false and the test fails with "the start did not show the title". For a healthy start ShowedTitle is true, and it stays true when another test has since gone to SignIn. Go("/") remains for the checks after it, which need the title to be current again.

@@ -46,6 +46,23 @@
             Startup = Seltevel.Player.Scene.Build(settings);
         }
 
+        bool startSeen;
+
+        /// <summary>Whether the start itself brought up the title, noted before any test navigates.</summary>
+        public bool ShowedTitle { get; private set; }
+
+        /// <summary>
+        /// Waits for the start to finish. The first call also notes whether the title came up; later calls leave
+        /// that answer alone, as the tests have moved the navigator by then.
+        /// </summary>
+        public void AwaitStart()
+        {
+            Assert.True(Until(() => Startup.IsInitialized), "the start did not finish");
+            if (startSeen) return;
+            startSeen = true;
+            ShowedTitle = Until(() => UIManager.main.navigator.CurrentPage is Pages_Auth_Title);
+        }
+
         public void Dispose()
         {
             // Roots named Assets or whose names contain Callback or Driver are left in place;
@@ -66,7 +83,7 @@
         public App010Tests(AppFixture app)
         {
             this.app = app;
-            Assert.True(Until(() => app.Startup.IsInitialized), "the start did not finish");
+            app.AwaitStart();
         }
 
         static PageNavigator Navigator => UIManager.main.navigator;
@@ -90,6 +107,8 @@
             Assert.Equal(1f, app.Startup.progressBar.Value);
             Assert.False(app.Startup.canvas.activeSelf);
             Assert.Equal("v" + EngineHost.version, app.Startup.versionText.text);
+            // Noted before any test navigated; the Go below would bring the title up by itself.
+            Assert.True(app.ShowedTitle, "the start did not show the title");
             Go("/");
             Assert.IsType<Pages_Auth_Title>(Navigator.CurrentPage);
             Assert.True(UIManager.main.startAnimation.activeSelf);
